On screens wider than 1300 pixels the score and lives text gets no font size from this script at all. It keeps whatever size the GUIText already had, which is the inspector default or a size left over from an earlier, narrower window. On full HD and larger monitors the HUD therefore looks tiny or inconsistent, and it can change depending on how the window was resized. Wide displays should get a sensible font size that keeps growing with the width, in both the normal display and the low-score display. Every existing size for widths up to 1300 should stay exactly as it is.

Every frame, `Update` writes "score : a lives : lives" into the attached GUIText and picks a font size from a chain of width bands. It does this in two blocks. The first runs when `lives >= 0 && a >= 0`. The second runs whenever `a < 10`, and because it comes later it overwrites both the size and the text. In each block the largest band is `Screen.width <= 1300 && Screen.width >= 1000`. Nothing above 1300 is tested, and the file's own comment admits that wider screens match no band and keep the previous font size.

That gap causes the problem. On a 1920-pixel-wide display neither chain assigns `guiText.fontSize`. The text updates, but the size is whatever the component had before. That is usually the value set in the inspector. If the window started narrower and was then enlarged, it is the last band size from an earlier frame. So the same score can render at 25 on one run and at the inspector default on another, depending only on resize history. The size is never scaled up for large monitors, even though the whole chain exists to scale the text with the screen.

The fix is to extend the bands upward so that they cover every width. I add four bands above 1300 to each block: wider than 1300 and below 1600, 1600 up to below 1920, 1920 up to below 2560, and 2560 and wider. The first block gets 30, 36, 44 and 52. These continue its 25, 22, 20 progression at roughly the rate the text grows between the existing bands. The second block gets 24, 28, 35 and 42. These keep about the same ratio to the first block that its existing values do, since 20 against 25 and 17 against 22 put the low-score text at roughly four fifths of the normal size.

The new bands go just before the existing 1300 band, so each chain reads from widest to narrowest. Order does not affect the result because the bands still do not overlap. The lowest new band uses `Screen.width > 1300`, while the existing top band uses `<= 1300`, so width 1300 itself stays at 25 and 20 and 1301 moves to 30 and 24. The other new boundaries are half-open in the same way as the existing ones (`< 1920 && >= 1600`-style pairs with the upper bound exclusive), so 1599 and 1600 fall into different bands with no gap and no overlap. The new top band is open-ended like the existing `Screen.width < 150` band at the bottom. Together they cover every positive width.

I also considered replacing both chains with a formula such as a fixed fraction of the width. That would quietly change every existing size below 1300, and the task explicitly wants those kept. A lookup table or shared helper would remove the duplication between the two chains. But it is a larger restructuring than this gap calls for, and it would not match the plain if-chain style the file uses throughout. The smallest alternative is to widen the `<= 1300` test so that every wide screen gets 25. That still leaves the HUD small on 2560 and 4K displays, which is the complaint in the first place.

Take a = 150, lives = 3 and a width of 1920. Today the first block runs, no band matches, the text becomes "score : 150 lives : 3" and the font size is unchanged from whatever it was. With the new bands the same input gives size 44 and the same text. The second block does not run because a is not below 10.

Now take a = 5, lives = 3 and a width of 1920. Today the first block sets no size and writes "score : 5 lives : 3". The second block also sets no size and overwrites the text with the score-zero message, so the visible size is again whatever was left over. With the new bands the first block sets 44, then the second sets 35 and writes its usual text. The visible result is size 35 with the score-zero message, which matches how the 900-pixel example in the existing comment already behaves at narrower widths.

Three comments need mending. The header says the font is sized by screen width, which is still true, but I extend it to say the bands now reach wide desktop displays. The comment inside the first block says widths above 1300 match none and keep the previous size. That is no longer true: exactly one band now matches for every width, so the size is always set whenever a block runs. I also extend the example comment before the second block with the 1920-pixel case so the two blocks' new values are documented side by side.

Nothing else changes. The text format, the two conditions guarding the blocks, and the fact that the second block overrides the first all stay as they are. Callers only adjust `a` and `lives`, or toggle the GUIText's `enabled` flag, so they are unaffected. When `lives` is negative and `a` is 10 or more, neither block runs, and the size is still left untouched in that case. That is about the guard conditions, not the width bands, so I leave it alone.

The existing widths of 1300 and below are pinned down for both blocks. For example, 1000 still gives 25 and 20, 800 gives 22 and 17, and 149 gives 5 and 2, because those if statements are left exactly as they are.

A test should drive `Screen.width` across each new boundary for both blocks: 1300 and 1301, 1599 and 1600, 1919 and 1920, and 2559 and 2560. It should check that the first block yields 25, 30, 30, 36, 36, 44, 44 and 52, and that the second block, with a below 10, yields 20, 24, 24, 28, 28, 35, 35 and 42. A resize test should confirm that going from 1200 to 1600 changes the size from 25 to 36 rather than keeping 25. A regression check should compare a few widths below 1300 against the current values, and should confirm that the text strings are byte for byte what they are now.

@@ -1,6 +1,7 @@
 /*
  * Each frame, writes the score value a and the lives count into the attached GUIText, sizing the
- * font by the current screen width. Two blocks run in order: the first applies while both counts
+ * font by the current screen width, from the smallest screens up to wide desktop displays of 2560
+ * pixels and more. Two blocks run in order: the first applies while both counts
  * are non-negative, and the second, for scores below 10, overwrites both the size and the text, so
  * its values are what show.
  */
@@ -18,9 +19,25 @@
     {
         if (lives >= 0 && a >= 0)
         {
-            // The width bands are checked one after another without else, but they do not overlap,
-            // so at most one matches. Widths above 1300 match none and keep the previous font
-            // size.
+            // The width bands are checked one after another without else, but they do not overlap
+            // and together cover every width, so exactly one matches and the font size is always
+            // set here. The bands above 1300 keep the text growing on large monitors.
+            if (Screen.width >= 2560)
+            {
+                guiText.fontSize = 52;
+            }
+            if (Screen.width < 2560 && Screen.width >= 1920)
+            {
+                guiText.fontSize = 44;
+            }
+            if (Screen.width < 1920 && Screen.width >= 1600)
+            {
+                guiText.fontSize = 36;
+            }
+            if (Screen.width < 1600 && Screen.width > 1300)
+            {
+                guiText.fontSize = 30;
+            }
             if (Screen.width <= 1300 && Screen.width >= 1000)
             {
                 guiText.fontSize = 25;
@@ -57,10 +74,27 @@
             guiText.text = textTime;
         }
         // Example: a = 5, lives = 3, width 900: the first block sets size 22 and "score : 5 lives
-        // : 3", then this block sets 17 and a text with score 0. It also runs when lives is
-        // negative.
+        // : 3", then this block sets 17 and a text with score 0. At width 1920 the first block
+        // sets 44 and this one 35. It also runs when lives is negative.
         if (a < 10)
         {
+            // Same bands as above, covering every width, with smaller sizes.
+            if (Screen.width >= 2560)
+            {
+                guiText.fontSize = 42;
+            }
+            if (Screen.width < 2560 && Screen.width >= 1920)
+            {
+                guiText.fontSize = 35;
+            }
+            if (Screen.width < 1920 && Screen.width >= 1600)
+            {
+                guiText.fontSize = 28;
+            }
+            if (Screen.width < 1600 && Screen.width > 1300)
+            {
+                guiText.fontSize = 24;
+            }
             if (Screen.width <= 1300 && Screen.width >= 1000)
             {
                 guiText.fontSize = 20;
